The nutritional-information form can save an image code that matches nothing. Saving reads the code text box directly, so a typed code that was never checked, or a stored code whose image is gone, is written as it stands. Text that is not a number fails only after the user has confirmed. Typing "012" for image 12 is refused, and a picture that cannot be displayed interrupts loading of the stored settings. Text box, combo, picture and saved record should always agree on one existing image. Inactive saves should still clear the code without checking it.

The form holds the image code in two places, the combo selection and txtImgCodigo, and it treats them as equals. The SelectedIndexChanged handler copies from the combo to the box, txtImgCodigo_Leave goes from the box to the combo, and OnSalvar reads only the box. Nothing guarantees that the two agree at the moment of saving. That is the cause of most of the trouble here, so I want one of them to be authoritative.

The check against the list lives only in txtImgCodigo_Leave. In Windows Forms, Leave fires when focus moves to another control, and a toolbar button or a shortcut key can trigger an action without moving focus. OnSalvar is probably reachable that way, although I still have to check how the base form raises it. Saving should not depend on it in any case. Today OnSalvar tests only that the box is not blank when ckAtivo is checked, then asks for confirmation and converts the text.

Take "12a" in the box with Ativo checked and focus still in the box. Under the present lines the text is not blank, so message 115639 is skipped, confirmation 115640 is asked, and Convert.ToInt32 then throws a FormatException that lands in TrataException. With the new lines, the typed text is matched before the confirmation. The parse fails, error 117153 appears just as it does when the box is left, both fields are reset, and nothing is written.

Load gives a second route that needs no typing at all. It calls PreencherValorCombo with the stored CodigoImagem and then writes that same code into the box. If the record holds 12 and image 12 no longer exists, the combo has no selection but the box still says "12". Saving the active form today stores 12 again without complaint. After the change the save tries to select 12, finds nothing, shows 117153 and stops.

I keep Load writing the stored code into the box even when it matches nothing. Blanking it would hide from the user which code the record refers to, and the save now catches the mismatch anyway. An alternative would be to show an error as soon as the form opens, but that would interrupt someone who only wants to switch the feature off. A comment beside that assignment records why the box and the combo may differ at that point.

The combo selection becomes the authority because it can only hold an entry from the loaded list, whereas the box can hold anything. CodigoSelecionado turns that selection into an int?, with null for both no selection and the blank entry. The image button, the SelectedIndexChanged handler and the save all read it, so the string.Empty trick and the conversion stay in one place instead of being repeated with small differences.

AplicarCodigoDigitado takes over the body of txtImgCodigo_Leave and returns whether the typed code was accepted. Both Leave and the save call it, so they follow the same rule and show the same error. I considered having OnSalvar merely compare the box with the selection and refuse when they differ. That would reject a perfectly good code only because the user had not left the box yet, which is worse than selecting it.

Matching also becomes numeric. At present Leave assigns the raw text to SelectedValue, which probably compares it by equality with the item's code, so "012" finds no entry for "12" and the user gets 117153. With int.TryParse, "012" becomes 12, PreencherValorCombo selects the same entry that Load would select for a stored 12, and the box then reads "12". The box is rewritten explicitly because no SelectedIndexChanged is raised when 12 was already the selected entry.

The SelectedIndexChanged handler currently copies cbImgCodigo.Text, the displayed text, into the box, yet the save converts the box to a number. If a description ever carries anything besides the code, picking an entry produces text that cannot be saved. Writing the selected code instead removes that dependency. When the displayed text is already just the code, the user sees no difference, and the blank entry still empties the box.

Failures in showing the picture need attention as well. Setting the combo in Load raises SelectedIndexChanged, which calls MostrarImagem, and that probably throws when the stored bytes are not a valid picture. The exception then leaves Load before ckAtivo.Checked is assigned, so an active record may appear inactive, and saving it would clear its code. The handler now catches the failure, clears the picture and passes the exception to TrataException, as the save already does. Load can then go on to fill the remaining fields, provided TrataException only reports the error.

The order of checks in the save stays the one users know. A blank box on an active form still gives 115639, an unknown code gives 117153, and only then does 115640 ask for confirmation. By that time the combo and the picture already show the typed image, so the user confirms what will actually be stored. Validation moves inside the try so that an unexpected failure while matching the code also reaches TrataException, and returning from there still passes through the finally block.

An inactive save is deliberately left out of the check. Today unchecking Ativo stores null whatever the box contains, and with ValidaDadosParaSalvar returning true at once for that case, "12a" with Ativo unchecked still saves null without an error. The stored value is now CodigoSelecionado when active and null otherwise, so the record keeps its format and only the source of the number changes.

The image button becomes shorter but behaves the same in normal use. It remembers the selected code, passes it as text, or as an empty string when there is none, and reapplies it after rebuilding the list. The separate assignment to the box is no longer needed, because reselecting the entry raises the handler that writes the code. If the image was removed in the meantime, the combo has no selection and the box stays empty, as it does now.

A test should pin down the save without a prior Leave: an existing typed code is stored, while an unknown one and a non-numeric one both stop with 117153 before any confirmation. It should also cover a stored code missing from the list, "012" being accepted as 12, and an inactive save with invalid text storing null. For the picture, a record with Ativo set and unreadable image bytes should still open with the box and the checkbox filled in. The main form opens this form by its type, and neither its name nor its constructor changes.

@@ -2,10 +2,10 @@
  * Loads and saves the logged-in store's single nutritional-information configuration record: an
  * active flag and an optional image code. On Load the image combo is filled from ImagemNegocio. If
  * the store has no record, a default one with code "1" is inserted, and the first record is then
- * shown. The combo and the code text box mirror each other: picking in the combo copies its text
- * and shows the picture, and leaving the text box selects the matching combo entry or resets both.
- * OnSalvar validates, asks for confirmation when active, updates the record, calls
- * ModificaImagensItem and closes the form.
+ * shown. The combo selection decides which image is in use: picking in the combo copies its code to
+ * the text box and shows the picture, and leaving the text box selects the matching combo entry or
+ * resets both. OnSalvar matches the typed code in the same way, asks for confirmation when active,
+ * updates the record with the selected code, calls ModificaImagensItem and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +31,17 @@
 
         private void btnImg_Click(object sender, EventArgs e)
         {
-            // Adding string.Empty turns a null selection into "", so the Trim check below skips
-            // reselection when nothing was chosen.
-            String cod = cbImgCodigo.SelectedValue + string.Empty;
+            int? codigo = CodigoSelecionado();
             // The image form is shown modally and disposed before this returns, so the refresh
             // below already sees images added or edited there.
-            ExibirFormulario<Alnolor.MGV7.Formularios.Comuns.Configuracao.frCadImagem>(cod);
+            ExibirFormulario<Alnolor.MGV7.Formularios.Comuns.Configuracao.frCadImagem>(codigo.ToString());
 
             // Rebuilding the list leaves the selection at -1, so the previous code is reapplied
-            // afterwards. The text box is only set if that code still exists in the refreshed
-            // list.
+            // afterwards. SelectedIndexChanged then fills the text box, but only if that code
+            // still exists in the refreshed list.
             AtualizaListaImagem(cbImgCodigo);
 
-            if (cod.Trim().Length > 0)
-            {
-                PreencherValorCombo(cbImgCodigo, Convert.ToInt32(cod));
-
-                if (cbImgCodigo.SelectedValue != null)
-                {
-                    txtImgCodigo.Text = cod;
-                }
-            }
+            PreencherValorCombo(cbImgCodigo, codigo);
         }
 
         protected void ExibirFormulario<T>(string CodigoAberturaTela) where T : Form
@@ -100,6 +90,8 @@
                 // A null CodigoImagem leaves the combo unselected, as AtualizaListaImagem left it.
                 PreencherValorCombo(cbImgCodigo, negocio.FCfgINTO.CodigoImagem);
 
+                // The stored code is shown even when its image no longer exists and the combo has
+                // no selection; saving while active then refuses it.
                 txtImgCodigo.Text = Metodos.NullAsString(negocio.FCfgINTO.CodigoImagem);
                 ckAtivo.Checked = negocio.FCfgINTO.Ativo;
             }
@@ -115,21 +107,59 @@
             }
         }
 
+        /// <summary>
+        /// Code of the image selected in the combo; null for no selection or the blank entry.
+        /// </summary>
+        private int? CodigoSelecionado()
+        {
+            // Adding string.Empty turns a null selection into "".
+            String cod = cbImgCodigo.SelectedValue + string.Empty;
+
+            if (cod.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(cod);
+        }
+
+        /// <summary>
+        /// Checks the fields before saving; false means that nothing must be saved.
+        /// </summary>
+        private bool ValidaDadosParaSalvar()
+        {
+            // An inactive record is saved without an image, so the code is not checked.
+            if (!ckAtivo.Checked)
+            {
+                return true;
+            }
+            // Being active requires an image code; the error is shown and nothing is saved.
+            if (txtImgCodigo.Text.Trim().Length == 0)
+            {
+                Mensagem.Erro(this, 115639);
+                return false;
+            }
+            // The text box may still have the focus, or hold a stored code whose image is gone,
+            // so the code is matched here as well.
+            if (!AplicarCodigoDigitado())
+            {
+                return false;
+            }
+            // Only active saves ask for confirmation; answering No aborts without saving.
+            return Mensagem.Confirmacao(this, 115640) != System.Windows.Forms.DialogResult.No;
+        }
+
         private void frCfgInfNutricional_OnSalvar(object sender, EventArgs e)
         {
-            // Being active requires an image code; the error is shown and nothing is saved.
-            if (ckAtivo.Checked && txtImgCodigo.Text.Trim().Length == 0)
-            {
-                Mensagem.Erro(this, 115639);
-                return;
-            }
-            // Only active saves ask for confirmation; answering No aborts without saving.
-            if (ckAtivo.Checked && Mensagem.Confirmacao(this, 115640) == System.Windows.Forms.DialogResult.No)
-            {
-                return;
-            }
             try
             {
+                // Inside the try, so a failure while matching the code also reaches
+                // TrataException.
+                if (!ValidaDadosParaSalvar())
+                {
+                    return;
+                }
+
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 using (var negocio = new CfgINNegocio(InformacoesMGV.LojaLogada.CodigoInt))
                 {
@@ -141,16 +171,8 @@
                     negocio.FCfgINTO.Ativo = ckAtivo.Checked;
 
                     // The image code is kept only while active, so unchecking Ativo clears it even
-                    // if a code is typed. For example, text "12" with Ativo checked is stored as
-                    // 12.
-                    if (txtImgCodigo.Text != string.Empty && ckAtivo.Checked)
-                    {
-                        negocio.FCfgINTO.CodigoImagem = Convert.ToInt32(txtImgCodigo.Text);
-                    }
-                    else
-                    {
-                        negocio.FCfgINTO.CodigoImagem = null;
-                    }
+                    // if an image is selected.
+                    negocio.FCfgINTO.CodigoImagem = ckAtivo.Checked ? CodigoSelecionado() : null;
 
                     negocio.Salva();
                     negocio.ModificaImagensItem();
@@ -176,26 +198,28 @@
 
         private void cbImgCodigo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The text box mirrors the combo's displayed text.
-            txtImgCodigo.Text = cbImgCodigo.Text;
-
-            // A null or empty selected value (no selection, or the blank entry) clears the
-            // picture; otherwise the image is loaded by its numeric code.
-            if (cbImgCodigo.SelectedValue != null)
-            {
-                if (cbImgCodigo.SelectedValue.ToString() != string.Empty)
-                {
-                    int id = Convert.ToInt32(cbImgCodigo.SelectedValue);
-                    MostrarImagem(id, pbImg);
-                }
-                else
-                {
-                    LimparImagem(pbImg);
-                }
-            }
-            else
+            // The text box mirrors the code of the selected entry, not its displayed text.
+            int? codigo = CodigoSelecionado();
+            txtImgCodigo.Text = codigo.ToString();
+
+            // No selection, or the blank entry, clears the picture; otherwise the image is loaded
+            // by its numeric code.
+            if (!codigo.HasValue)
             {
                 LimparImagem(pbImg);
+                return;
+            }
+
+            try
+            {
+                MostrarImagem(codigo.Value, pbImg);
+            }
+            catch (Exception ex)
+            {
+                // The previous picture must not stay beside the new code, and Load must still be
+                // able to fill the other fields.
+                LimparImagem(pbImg);
+                this.TrataException(ex);
             }
         }
 
@@ -253,27 +277,44 @@
 
         private void txtImgCodigo_Leave(object sender, EventArgs e)
         {
-            if (txtImgCodigo.Text.Trim().Length != 0)
-            {
-                // A code with no matching item leaves nothing selected, so SelectedValue then
-                // reads null.
-                cbImgCodigo.SelectedValue = txtImgCodigo.Text;
-
-                if (cbImgCodigo.SelectedValue == null)
-                {
-                    CustomMessageBox.Erro(this.FindForm(), 117153);
-                    // Selecting the blank entry raises SelectedIndexChanged, which copies its text
-                    // into the box and clears the picture; Clear then empties the box.
-                    cbImgCodigo.SelectedIndex = 0;
-                    txtImgCodigo.Clear();
-                }
-            }
-            else
+            AplicarCodigoDigitado();
+        }
+
+        /// <summary>
+        /// Selects the image whose code is typed in the text box. An unknown or non-numeric code
+        /// shows an error, resets both fields and returns false.
+        /// </summary>
+        private bool AplicarCodigoDigitado()
+        {
+            if (txtImgCodigo.Text.Trim().Length == 0)
             {
                 // An empty box selects the blank entry, which clears the picture through
                 // SelectedIndexChanged.
                 cbImgCodigo.SelectedIndex = 0;
-            }
+                return true;
+            }
+
+            int codigo;
+            if (int.TryParse(txtImgCodigo.Text, out codigo))
+            {
+                // A code with no matching item leaves nothing selected.
+                PreencherValorCombo(cbImgCodigo, codigo);
+
+                if (CodigoSelecionado() == codigo)
+                {
+                    // SelectedIndexChanged is not raised when the entry was already selected, so
+                    // text such as "012" is normalized here.
+                    txtImgCodigo.Text = codigo.ToString();
+                    return true;
+                }
+            }
+
+            CustomMessageBox.Erro(this.FindForm(), 117153);
+            // Selecting the blank entry clears the picture through SelectedIndexChanged; Clear
+            // empties the box even if that entry was already selected.
+            cbImgCodigo.SelectedIndex = 0;
+            txtImgCodigo.Clear();
+            return false;
         }
     }
 }
